A research tile cannot be updated in place once it is built. It keeps the item it was given privately, so the research panel cannot tell which tile shows which item. Its lock, icon and grey state are only applied while the tile is being set up. When research unlocks an item or changes whether it should look greyed out, the panel has no clean way to bring that one tile up to date. Tiles should say which item they show, and should be able to redraw their current state, or switch to updated data for their item, without rebuilding the panel.

Today `ShowResearchItem` does everything in one place. `Init` stores the panel and the item, clears and re-adds the click listener, toggles `Image_BG_Lock` from `item.IsLock`, and, for unlocked items, sets the icon and chooses between the grey material and the default material using `DevelopTreeManager2.IsShowGrayUI`. The `item` field is private and has no accessor. Outside `Init`, only the click handler and `OnDestroy` touch the tile's state; the click handler simply forwards `item` to `panel.ShowInfoDialog`.

The research panel keeps its tiles in a `List<ShowResearchItem>` and builds each one with `CreateItem` followed by `Init(this, data)`. When the underlying research data changes, because an item is unlocked or its grey condition flips, the panel cannot pick out the affected tile, since nothing on the tile says which item it holds. Its only options are to walk every tile and re-run `Init` with the panel and data again, or to tear everything down and recreate it. Both are heavier than the change calls for. Re-running `Init` also re-registers the click handler each time, which only makes sense during setup.

I want two things on the tile. The first is a read-only `Item` property, so the panel can match a tile to its data. The second is a public `RefreshItem` that redraws the lock, icon and grey state from the tile's current item. It comes with an overload that first takes new data for the item, for panels that get fresh data objects back from the manager rather than mutating the existing ones. `Init` keeps its signature and behaviour. It still stores the panel and item and binds the click once, and then it calls `RefreshItem()` for everything visual. The existing `Init(this, data)` call site therefore compiles and draws exactly what it draws now.

Another approach would be to have `Init` check whether the listener is already bound and tell callers to re-call `Init` to refresh. That keeps the panel argument in a call that has nothing to do with the panel, though, and it mixes setup with redraw. Splitting the visual part into its own method is the smallest structure that matches the job: the body that already exists becomes the body of `RefreshItem()`, so the drawing logic itself does not change at all.

Edge cases. `RefreshItem()` may be called before `Init` has ever run, in which case `item` is still null. It should return without touching anything rather than throwing on `item.IsLock`. The overload taking new data ignores a null argument and keeps the current item. If it stored the null, a later click would hand null to `ShowInfoDialog`. Once the overload accepts a real item, the click handler picks it up automatically, because `OnButtonClick` reads the field. The grey material is still loaded lazily behind the `grayMaterial == null` check. Refreshing an unlocked tile many times therefore still makes a single counted load, and `OnDestroy` still releases exactly one count. Only the comments that mention `Init` as the sole place the material is loaded need rewording.

One behaviour I am deliberately keeping is that locked items skip the icon and material setup. A tile that is refreshed or reused while locked keeps whatever icon and material it had before. That is what happens today for reuse through `Init`, and the comment already says so. I only widen that comment to cover refreshing. Changing that look is a separate decision about how a locked tile should appear.

Example: an unlocked item for which `IsShowGrayUI` returns true is shown, so both `Image_BG_Unlock` and `Image_Icon` carry the grey material. Research then makes `IsShowGrayUI` return false. With the present code the tile stays grey until the panel re-runs `Init` on it or rebuilds it, and the panel has no way to find that tile by its data. With the new code the panel finds the tile whose `Item` is that data and calls `RefreshItem()`. The else branch runs and both materials go back to null. No extra listener is added and no second material load happens.

Second example: a tile was built for an item with `IsLock` true. The manager later returns a new data object for the same research that is no longer locked. Calling `RefreshItem(newData)` sets `item` to the new object, hides `Image_BG_Lock`, sets the icon, loads the grey material if it is not loaded yet, and applies grey or default material as `IsShowGrayUI` decides. Clicking afterwards opens the info dialog for the new object. Before this change, the click would keep showing whatever data `Init` originally received.

A test should check these points. First, `Init` followed by `RefreshItem()` with unchanged data gives the same visual state as `Init` alone. Second, `RefreshItem()` before `Init` does not throw. Third, `RefreshItem(null)` leaves `Item` unchanged. Fourth, `Item` reflects the latest non-null data passed in. Fifth, after any number of refreshes on an unlocked tile, destroying it releases exactly one material count.

@@ -17,6 +17,14 @@
     private ShowPanel_Research panel;
     private Material grayMaterial;
 
+    /// <summary>
+    /// The research item this tile currently shows.
+    /// </summary>
+    public DevelopTreeItemLevelUpData2 Item
+    {
+        get { return item; }
+    }
+
     public void Init(ShowPanel_Research panel, DevelopTreeItemLevelUpData2 item)
     {
         this.item = item;
@@ -25,10 +33,36 @@
         RemoveAllListener();
         AddOnClickListener("ButtonClick", OnButtonClick);
 
+        RefreshItem();
+    }
+
+    /// <summary>
+    /// Switches the tile to new data for its item and redraws it; a null item is ignored.
+    /// </summary>
+    public void RefreshItem(DevelopTreeItemLevelUpData2 item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        this.item = item;
+        RefreshItem();
+    }
+
+    /// <summary>
+    /// Redraws the lock, icon and grey state from the current item without rebinding the click.
+    /// </summary>
+    public void RefreshItem()
+    {
+        if (item == null)
+        {
+            return;
+        }
+
         SetActive("Image_BG_Lock", item.IsLock);
 
-        // Locked items skip the icon and material setup, so a reused tile keeps whatever icon and
-        // material it had before.
+        // Locked items skip the icon and material setup, so a reused or refreshed tile keeps
+        // whatever icon and material it had before.
         if (!item.IsLock)
         {
             string icon = "", effect = "", name = "", content = "";
@@ -43,8 +77,8 @@
                 SetImageSprite(image, icon);
             }
 
-            // The grey material is loaded at most once per tile and kept across later Init calls
-            // until OnDestroy releases it.
+            // The grey material is loaded at most once per tile and kept across later Init and
+            // RefreshItem calls until OnDestroy releases it.
             if (grayMaterial == null)
             {
                 grayMaterial = ResourceManager.Load<Material>("Mat_UIGray");
@@ -72,7 +106,7 @@
 
     private void OnDestroy()
     {
-        // Gives back the one counted load of Init.
+        // Gives back the one counted load made by the first Init or RefreshItem on an unlocked item.
         if (grayMaterial != null)
         {
             ResourceManager.DestoryAssetsCounter(grayMaterial, 1);
